On the My System Info page, when collecting the information fails, the user either watches a spinner that never stops or ends up on a blank page, depending on the kind of error. Neither says that anything went wrong. Whenever collecting fails or yields nothing, the waiting should end and the page should tell the user that the system info could not be obtained. Successful loads should look as they do now.

DoGetSystemInfoAsync runs SystemInfoHelper.UserSystemInfoUpdateFormatted() inside a Task and posts the UI work to the main thread. The only handler is catch (SystemException), and that is the root of the endless spinner. Many ordinary failures do not derive from SystemException: HttpRequestException and AggregateException, for instance, derive directly from Exception. I still have to check which of these the helper can really raise, but it gathers device and probably network details, so assuming it only ever throws SystemException types is too narrow.

The handler has a second fault. When it does run, it stops the spinner, puts the current myInfo back in the label and hides the status label. The page starts with an empty label, so all three elements then have nothing to show. Take two inputs. If the helper throws HttpRequestException, the present code catches nothing, the task faults, no callback is posted, and the spinner and status message stay up indefinitely. If it throws InvalidOperationException, the spinner stops and the page is blank. With the new code both cases end the same way: the spinner stops and the status label reads "Could not get system info."

Simply widening the catch to Exception would cure the spinner but send every failure to the blank page, so the message has to change as well. I could keep two separate callbacks, one per outcome, but both have to stop the spinner, and that duplication makes it easy for them to drift apart. I prefer to let the try block only produce gatheredInfo, leave it null on failure, and post one callback that stops the spinner first and then decides what to show. A null result from the helper then counts as a failure too; today it would be assigned to FormattedText and the indicators hidden, which is another blank page. Reusing the status label for the notice avoids a new control and keeps the information label for real information.

The failure branch leaves myInfo and systemInfoLabel alone, since nothing new has been gathered. It sets the status label visible explicitly, so the notice does not depend on what state the label was left in. The settings page pushes this page with true and null, so this is the path users take, and the constructor signature does not change. The callback is queued from the background task, so it should probably run only after the page has finished constructing and not be overwritten by the initial status text. The header comment promises that both indicators are hidden, which stops being true for failures, so it needs to describe that outcome.

A test should pin down four outcomes: a normal result replaces the text and hides both indicators; an InvalidOperationException, an HttpRequestException and a null result each stop the spinner and leave the failure message visible. The helper is called statically, so checking this may have to be done by temporarily forcing a failure on a device.

@@ -2,7 +2,9 @@
  * Shows a formatted block of system information, either passed in by the caller or gathered in the
  * background. When getSystemInfo is true, the page starts with an empty label, a spinner and a
  * status message. DoGetSystemInfoAsync then replaces the text and hides both indicators on the
- * main thread. Otherwise the supplied text appears at once and the indicators stay off.
+ * main thread. If gathering fails, it stops the spinner and turns the status message into a
+ * failure notice. When getSystemInfo is false, the supplied text appears at once and the
+ * indicators stay off.
  */
 using System;
 using WiFiController.Models;
@@ -75,30 +77,31 @@
         {
             var t = new Task(() =>
             {
+                FormattedString gatheredInfo = null;
                 try
                 {
-                    FormattedString gatheredInfo = SystemInfoHelper.UserSystemInfoUpdateFormatted();
-                    MainThread.BeginInvokeOnMainThread(async () =>
+                    gatheredInfo = SystemInfoHelper.UserSystemInfoUpdateFormatted();
+                }
+                catch (Exception)
+                {
+                    // Not every failure derives from SystemException (HttpRequestException does
+                    // not), so all of them are caught. gatheredInfo stays null to mark the failure.
+                }
+
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    activityIndicator.IsRunning = false;
+                    if (gatheredInfo == null)
                     {
-                        myInfo = gatheredInfo;
-                        systemInfoLabel.FormattedText = myInfo;
-                        activityIndicator.IsRunning = false;
-                        statusOfGettingSystemInfoLabel.IsVisible = false;
+                        statusOfGettingSystemInfoLabel.Text = "Could not get system info.";
+                        statusOfGettingSystemInfoLabel.IsVisible = true;
+                        return;
+                    }
 
-                    });
-                }
-                catch (SystemException)
-                {
-                    // On a SystemException the indicators are hidden and the label is set back to
-                    // the current myInfo instead of gathered text.
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        activityIndicator.IsRunning = false;
-                        systemInfoLabel.FormattedText = myInfo;
-                        statusOfGettingSystemInfoLabel.IsVisible = false;
-
-                    });
-                }
+                    myInfo = gatheredInfo;
+                    systemInfoLabel.FormattedText = myInfo;
+                    statusOfGettingSystemInfoLabel.IsVisible = false;
+                });
             });
             t.Start();
         }
